The list layout's controller takes more reading than its small job deserves. One selection notification passes through a method that only forwards it. The qualified display-options type name is spelled out in full three times, the info click needs three separate guards, and the event handlers are split between the callbacks region and loose code above it. Please simplify the controller so that each concern is stated once and sits where a reader looks for it. Behaviour must stay exactly as it is: selection reporting, the hidden checkbox column, the select-all header, the single info popover and the constructor callers use.

This controller does little of its own. It hands two callbacks to ListView, hides a column when multiple selection is off, forwards a few events and opens one popover. The trouble is that the code spreads those few things over more members, guards and regions than they need, so the cause is structural and nothing is functionally wrong. I therefore want a result that is shorter to follow and indistinguishable at run time.

The clearest detour is the selection callback. ViewDidLoad assigns OnSelectableDevicesSelectionChanged to ListView, and that method's whole body is a null-conditional call of the OnSelectionChanged field. A reader meets three nearly identical names, jumps to another region and finds a single call. The comment above the assignment even has to explain that the handler is this controller's own method, which is a sign that the step is not obvious.

The tempting shortcut is to assign the OnSelectionChanged field straight to ListView, as already happens with OnSelect. I avoid it for two reasons. The field may be null if a caller passes null, and then ListView would hold null where today it always holds a callable delegate. The field is also typed Action, while the property on ListView could be some other parameterless delegate type, which a method group converts to but an Action variable does not.

A lambda that performs the same null-conditional call answers both points. With a null callback, the present method runs and does nothing, and the lambda also runs and does nothing. With a real callback, each notification invokes it once in both versions. The field is readonly, so it makes no difference that the lambda reads it when the notification arrives, because the present method reads it at the same moment.

The second repetition is the type name HomeDevicesBaseViewController.DisplayOptions, which appears in the field, in the constructor parameter and in the multipleSelection test. A using alias says it once. I place the alias inside the namespace block, so the name on its right is resolved with the file's outer usings in force, just as it is inside the class. At the top of the file I would have to give a full namespace and so assert where that type lives.

An alias introduces no new type, so the constructor keeps exactly the same signature. HomeDevicesViewController constructs this class with a collection view, its Options, OnSelectionChanged and OnSelect, and that call compiles and means what it does today. The one hazard is a type called DisplayOptions declared directly in the CydaTra namespace, which would clash with the alias. That is improbable given that the existing one is nested, and the compiler would say so at once.

In ViewDidLoad the column collapse takes up more room than the wiring. I move the three width assignments into a small private method whose summary carries the present explanation, so the load step reads as two assignments and one decision. I keep the assignment order: minimum, maximum, then width. Chaining them into one expression would assign from right to left and set Width first, and the column's own bounds handling might react differently to that.

The decision itself stays where it is and is still evaluated during loading. I considered replacing the stored array with a boolean computed in the constructor, but then a null array would fail during construction instead of at load, and later changes to the array would be missed. For an empty options array, Contains gives false, and all three widths become 0 both now and afterwards. For an array holding multipleSelection, it gives true and the column is left alone.

ShowInfo opens with two negated type tests and then a four-line check on the popover. The two tests ask one question, namely whether the sender is an element tagged with a DeviceItem, and a property pattern can ask it in one condition. The calling code already uses the null-coalescing assignment operator, which arrived in the same language version as property patterns, so this raises no compiler requirement.

Take a sender that is a FrameworkElement whose Tag is the string "x". Today the first test passes, the second fails and the method returns. With the combined pattern, the Tag part fails and the method returns as well. A null Tag behaves the same, because a type pattern never matches null. A sender that is not a FrameworkElement is rejected in either form. I keep the names o and item, so whatever follows in the method goes on reading the same variables.

The popover check shrinks to a null-conditional comparison with true. On the first click InfoPopover is null, so the expression is null, the comparison is false and the method carries on, just as the present short-circuit does. If a popover exists but is no longer visible, the comparison is also false and a fresh one can be made. If one is visible, it is true and the click is ignored. The comment about allowing only one at a time still holds and stays.

The remaining awkwardness is placement. ListViewItemCheckedOrUnChecked and ToggleAllItems are event handlers, yet they sit above the Callbacks region, mixed in with the method that serves IHomeListViewController. I give the interface member its own region and start Callbacks before the first handler. The checked handler becomes expression-bodied like its neighbour. Both keep their names, parameters and accessibility, because the markup probably refers to them by name. The UI region, which wraps only the InfoPopover field, goes away, and the field joins the other stored ones.

Two comments need care. The file's opening description says that ListView receives the selection handler, which stops being accurate once the separate method is gone, so it should say that ListView gets both callbacks. The comment in ViewDidLoad likewise loses its sentence about the controller's own method. The reason for wiring at that point, that the XAML element is needed, is still true and remains.

A test should pin down behaviour rather than shape. It would load the controller with and without multipleSelection and check the three column widths, then trigger ListView's selection delegate with a real callback and with null, expecting one call and no exception respectively. For the info click, useful cases are an untagged element, a tagged one, and a second click while the popover is visible. Building the project also matters, since handler names referenced from markup are checked at that stage.

@@ -1,11 +1,10 @@
 /*
  * Hosts the list layout over the same shared collection view as the icon layout, and reports
  * selection changes to the parent through a callback. The constructor stores the collection,
- * options and callbacks before building the XAML. Once the view is loaded, ListView gets the
- * selection handler and the per-item select action. When the options lack multipleSelection, the
- * selection column is collapsed to zero width. The base controller reaches
- * UpdateSelectAllCheckboxState through IHomeListViewController after clearing every selection. An
- * info popover can be opened for one item at a time.
+ * options and callbacks before building the XAML. Once the view is loaded, ListView gets both
+ * callbacks. When the options lack multipleSelection, the selection column is collapsed to zero
+ * width. The base controller reaches UpdateSelectAllCheckboxState through IHomeListViewController
+ * after clearing every selection. An info popover can be opened for one item at a time.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +22,8 @@
 
 namespace CydaTra
 {
+    using DisplayOptions = HomeDevicesBaseViewController.DisplayOptions;
+
     public partial class HomeDevicesListViewController: ViewController, IHomeListViewController
     {
         [BetterDP.DP]
@@ -35,13 +36,8 @@
         // Stored properties
         private readonly Action OnSelectionChanged;
         private readonly Action<DeviceItem> OnSelect;
-        private readonly HomeDevicesBaseViewController.DisplayOptions[] Options;
-
-        #region UI
-
+        private readonly DisplayOptions[] Options;
         private PopoverWindow InfoPopover;
-
-        #endregion UI
 
         static HomeDevicesListViewController()
         {
@@ -51,7 +47,7 @@
         // Init
         public HomeDevicesListViewController(
             ICollectionView collectionView,
-            HomeDevicesBaseViewController.DisplayOptions[] options,
+            DisplayOptions[] options,
             Action onSelectionChanged,
             Action<DeviceItem> onSelect = null
         ) {
@@ -68,37 +64,40 @@
         {
             base.ViewDidLoad();
 
-            // The handlers are wired in ViewDidLoad because ListView, a XAML element, is needed.
-            // The selection handler is this controller's own method.
-            ListView.OnSelectableDeviceSelectionChanged = OnSelectableDevicesSelectionChanged;
+            // The callbacks are wired in ViewDidLoad because ListView, a XAML element, is needed.
+            ListView.OnSelectableDeviceSelectionChanged = () => OnSelectionChanged?.Invoke();
             ListView.OnSelect = OnSelect;
 
-            // Setting the width and both bounds to 0 hides the checkbox column and keeps it from
-            // being widened again.
-            if (!Options.Contains(HomeDevicesBaseViewController.DisplayOptions.multipleSelection))
-            {
-                this.SelectionColumn.MinColumnWidth = 0;
-                this.SelectionColumn.MaxColumnWidth = 0;
-                this.SelectionColumn.Width = 0;
-            }
+            if (!Options.Contains(DisplayOptions.multipleSelection)) HideSelectionColumn();
+        }
+
+        /// <summary>
+        /// Setting the width and both bounds to 0 hides the checkbox column and keeps it from
+        /// being widened again.
+        /// </summary>
+        private void HideSelectionColumn()
+        {
+            SelectionColumn.MinColumnWidth = 0;
+            SelectionColumn.MaxColumnWidth = 0;
+            SelectionColumn.Width = 0;
         }
 
         #endregion ViewController
+
+        #region IHomeListViewController
+
         /// <summary>
         /// DeselectAllDeviceItems in the base controller calls this after clearing IsSelected on
         /// every item, so the header checkbox matches.
         /// </summary>
         public void UpdateSelectAllCheckboxState() => ListView.UpdateSelectAllCheckboxState();
 
-        private void OnSelectableDevicesSelectionChanged()
-        {
-            OnSelectionChanged?.Invoke();
-        }
+        #endregion IHomeListViewController
 
-        private void ListViewItemCheckedOrUnChecked(object sender, RoutedEventArgs e)
-        {
+        #region Callbacks
+
+        private void ListViewItemCheckedOrUnChecked(object sender, RoutedEventArgs e) =>
             ListView.DeviceItemsSelectionChanged();
-        }
 
         /// <summary>
         /// The header select-all control is passed straight to ListView with its original sender
@@ -106,20 +105,13 @@
         /// </summary>
         private void ToggleAllItems(object sender, RoutedEventArgs e) => ListView.ToggleAllItems(sender, e);
 
-
-        #region Callbacks
-
         private void ShowInfo(object sender, RoutedEventArgs e)
         {
-            if (!(sender is FrameworkElement o)) return;
-            if (!(o.Tag is DeviceItem item)) return;
+            if (!(sender is FrameworkElement { Tag: DeviceItem item } o)) return;
 
             // While a popover is still visible, further info clicks are ignored, so only one is
             // open at a time.
-            if (InfoPopover != null && InfoPopover.IsVisible)
-            {
-                return;
-            }
+            if (InfoPopover?.IsVisible == true) return;
 
             // Same as the icon layout's info popover, except for the TempDeviceInfo arrow style.
             this.InfoPopover = new PopoverWindow
